The print and export tests mostly look at invoice numbers. In a printed list, a missing or misplaced amount or date goes unnoticed on nearly every row, and the page holding the last rows is never checked for its column heads. The exported sheet has only one data row compared. The totals line is tested only on a list that fits one page.

Please make the tests hold every printed and exported row to the table, cell by cell, and cover totals on a list that runs over several pages. People rely on these lists for their figures.

The tests that build a document through DataGridLink ask too little of its contents. In the long-list test, the loop over the pages gathers every brick whose text is eight digits long and compares that sequence with the FPHM column. This proves that each invoice number appears once and in order. It says nothing about what stands beside the number, and the only other cell checked is a single "100.50" somewhere on the first page.

Take the row for invoice "00000002", whose amount is 102.5 and whose date is 3 April 2026. If the date column were never drawn, the present loop would still collect "00000002" and the final comparison would still pass. If the amounts of two neighbouring rows were swapped, nothing would fail either, because no check ties an amount to its number. For a list of invoices that is the worst kind of mistake, since the page looks complete.

A second gap sits in the condition on the column heads. The count is tested after the page's numbers have been gathered, so on the page that holds the last rows printed.Count has already reached 150 and the check is skipped. That page could lose its heads and its caption without any complaint. The check also names only the first column head, so the heads for the amount and the date could be missing from every page.

What I want is a comparison of whole rows. For each page I find the bricks that carry an invoice number, take the bricks with text that share the number's top edge, order them from left to right and join their texts. The row above then reads "00000002 | 102.50 | 2026-04-03". The same string is built from the table, and the two sequences have to be equal. A missing date gives "00000002 | 102.50" on the printed side and fails, and so does an amount that has strayed to another row.

Joining a row into one string is deliberate. I could compare lists of arrays, but a failure would then show nested collections, while with strings the message shows the very row that differs. The separator also keeps cells apart, so two texts that run together cannot pass for two separate cells.

I could also collect amounts and dates into their own sequences, the way the numbers are collected today. That would catch missing cells and wrong order within a column, but it would need a rule for recognising each kind of text, and it would still not prove that the three cells lie on one line. Position is the property that matters to a reader of the page, so I use the rectangles, which the tests already rely on for the page bottom and the totals line.

The top edges are floats in millimetres, so I compare them with a tolerance of 0.01, the same slack the loop allows at the page bottom. Rows are far taller than that, so neighbours cannot be confused. Bricks without text are left out, because borders or fills might be drawn as bricks of their own. I am assuming that all cells of a row are laid at the same top. The layout code probably does this, since it takes each row as one cell high, but it is the one assumption the first run has to confirm.

The expected strings are formatted with the invariant culture, using two decimals for the amount and yyyy-MM-dd for the date. The literal "100.50" that is already asserted expects a point as the decimal separator, so this adds no new demand on the machine's settings. It does need the System.Globalization namespace. The date format has to match the one on the grid's date column, just as the amount format does.

In the long-list loop I keep all the assertions that are there. The head check now runs on a page when it has printed rows or when rows are still to come, so the page with the last rows is included, and a page that holds only the foot after row 150 stays exempt. The condition covers everything the present one covers and more. It now asks for all three heads as well as the caption.

The test with totals uses three rows on a single page. It shows that the totals line follows the last row directly, and it gains the row comparison too. It cannot show what happens when the list breaks over pages, where a totals line could plausibly be repeated on each page or placed before the rows are finished. So a second case with 150 rows belongs beside it.

That case asks for more than one page, for all rows in table order across the pages, and for exactly one brick beginning with 合计, lying on the last page. I do not demand that the line touches the last row there. If the rows happen to fill their page exactly, the totals may properly stand on a page of their own, and so the test only requires that no row on the last page reaches below the top of the totals. The amount passed in is 26250.00, the sum of 150 times 100.5 and the numbers from 0 to 149, and the text must carry it.

The Excel test has the same weakness in another form. It reads the headers and then only sheet row 3. If the export wrote 0 as the amount on sheet row 2, the present assertions would pass, because they look at "00000002", 102.5 and 3 April and at LastRowNum. I want each table row i compared with sheet row i + 1, with exactly three cells in each.

Here I compare typed values and not joined strings. The existing comment makes the point that text stays text, the amount is a number and the date is a date, and reading each cell through StringCellValue, NumericCellValue and DateCellValue preserves that. The literal checks on sheet row 3 stay, since they do not depend on the table and would catch a fault in the table itself. The table has to be kept in a local variable, because the form is disposed before the file is read; disposing a form does not clear a table it refers to.

I also raise the export from 3 rows to 30, so that there are numbers with two significant digits and dates that have gone round their cycle. LastRowNum is then expected to equal the row count, which is 30 with the header at row 0. Only tests change here, so nothing in the program behaves differently. If one of the stricter comparisons fails, it points at a real fault in the print or the export, and the fault should be mended there without softening the check.

@@ -2,7 +2,8 @@
  * Checks printing and export on a shown form that holds a three-column invoice grid with head and
  * foot panels, built by GridForm. DataGridLink is given a PrintingSystem and the grid and builds
  * the document. The pages' bricks are then checked for titles, repeated column heads, every
- * invoice number once and in order, and a totals line. Page setup is saved through FormPrintSetUp
+ * row's number, amount and date once and in table order, and a totals line after the last row,
+ * on short and long lists. Page setup is saved through FormPrintSetUp
  * into LocalSetting.xml, read back, applied by PrintSetUp, and the file is restored afterwards.
  * Excel export runs under WithDialogs, a timer that answers the save dialog, and the .xls file is
  * read back with NPOI.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,6 +94,43 @@
             return page.Bricks.Any(b => b.Text == text);
         }
 
+        /// <summary>
+        /// True for a brick whose text is eight digits, which only the invoice numbers are.
+        /// </summary>
+        private static bool IsInvoiceNumber(Brick brick)
+        {
+            return brick.Text != null && brick.Text.Length == 8 && brick.Text.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// The table's rows as they should print, one string a row: number, amount and date in the
+        /// formats of the grid's column styles.
+        /// </summary>
+        private static List<string> TableRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Format(CultureInfo.InvariantCulture, "{0} | {1:0.00} | {2:yyyy-MM-dd}", r["FPHM"], r["JE"], r["KPRQ"]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows found on the page, in the form TableRows gives. A row is every text that shares
+        /// its top edge with an invoice number, read from left to right.
+        /// </summary>
+        private static List<string> PrintedRows(Page page)
+        {
+            List<string> rows = new List<string>();
+            foreach (Brick number in page.Bricks.Where(b => IsInvoiceNumber(b)))
+            {
+                float top = number.Rect.Top;
+                IEnumerable<Brick> line = page.Bricks
+                    .Where(b => !string.IsNullOrEmpty(b.Text) && Math.Abs(b.Rect.Top - top) < 0.01f)
+                    .OrderBy(b => b.Rect.Left);
+                rows.Add(string.Join(" | ", line.Select(b => b.Text)));
+            }
+            return rows;
+        }
+
         [Fact]
         public void DataGridLinkLaysManyRowsOnTheExpectedPagesWithHeadFirstAndFootLast()
         {
@@ -124,21 +163,27 @@
                 Assert.Equal(footFits ? fullPages : fullPages + 1, ps.Pages.Count);
                 Assert.True(ps.Pages.Count > 2);
 
-                // Collects the eight-digit, all-digit texts, which are the invoice numbers, page
-                // by page. Until all 150 are seen, each page must repeat the column head and
-                // caption, and every brick must end within the page, with 0.01 mm of slack.
+                // Collects the printed rows page by page. Each page with rows, the last of them
+                // included, must repeat the caption and all three column heads; only a page that
+                // holds nothing but the foot may go without. Every brick must end within the page,
+                // with 0.01 mm of slack.
                 List<string> printed = new List<string>();
                 foreach (Page page in ps.Pages)
                 {
                     Assert.Equal(page.Index == 0, Has(page, "发票认证结果通知书") && Has(page, "认 证 结 果 清 单"));
                     Assert.Equal(page.Index == ps.Pages.Count - 1, Has(page, "合计: 150 份"));
                     Assert.True(page.Bricks.All(b => b.Rect.Bottom <= pageHeight + 0.01f));
-                    printed.AddRange(page.Bricks.Where(b => b.Text != null && b.Text.Length == 8 && b.Text.All(char.IsDigit)).Select(b => b.Text));
-                    if (printed.Count < 150) Assert.True(Has(page, "发票号码") && Has(page, "纳税人名称：测试公司"));
+                    List<string> onPage = PrintedRows(page);
+                    printed.AddRange(onPage);
+                    if (onPage.Count > 0 || printed.Count < 150)
+                    {
+                        Assert.True(Has(page, "纳税人名称：测试公司"));
+                        Assert.True(Has(page, "发票号码") && Has(page, "金额") && Has(page, "开票日期"));
+                    }
                 }
-                // Every invoice number must appear exactly once and in table order, and the first
-                // page must show the amount in the 0.00 format.
-                Assert.Equal(form.Table.Rows.Cast<DataRow>().Select(r => (string)r["FPHM"]), printed);
+                // Every row must appear exactly once, in table order and with all its cells on one
+                // line, and the first page must show the amount in the 0.00 format.
+                Assert.Equal(TableRows(form.Table), printed);
                 Assert.Contains(ps.Pages[0].Bricks, b => b.Text == "100.50");
             }
         }
@@ -163,6 +208,31 @@
                 // follows directly with no gap.
                 Assert.Equal(lastRow.Rect.Bottom, totals.Rect.Top, 2);
                 Assert.True(Has(page, "金额单位：元"));
+                Assert.Equal(TableRows(form.Table), PrintedRows(page));
+            }
+        }
+
+        [Fact]
+        public void DataGridLinkWithTotalsPrintsThemOnceAtTheEndOfALongList()
+        {
+            using (GridForm form = new GridForm(150))
+            {
+                PrintingSystem ps = new PrintingSystem();
+                // 26250.00 is 150 * 100.5 plus the sum of 0 to 149.
+                DataGridLink link = new DataGridLink(ps, form.Grid, "认 证 结 果 清 单", "金额：26250.00", "税额：4462.50", "份数：150 张");
+                link.CreateDocument();
+
+                Assert.True(ps.Pages.Count > 1);
+                Assert.Equal(TableRows(form.Table), ps.Pages.SelectMany(p => PrintedRows(p)));
+
+                // One totals line in the whole document, on the last page.
+                Page last = ps.Pages[ps.Pages.Count - 1];
+                Brick totals = ps.Pages.SelectMany(p => p.Bricks).Single(b => b.Text != null && b.Text.StartsWith("合计"));
+                Assert.Contains(totals, last.Bricks);
+                Assert.Contains("金额：26250.00", totals.Text);
+                // The totals may stand on a page of their own when the rows fill theirs; any rows
+                // on the last page must end above them.
+                Assert.True(last.Bricks.Where(b => IsInvoiceNumber(b)).All(b => b.Rect.Bottom <= totals.Rect.Top + 0.01f));
             }
         }
 
@@ -249,21 +319,37 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             try
             {
-                using (GridForm form = new GridForm(3))
+                // Thirty rows take the dates past the end of their 28-day cycle. The table is kept
+                // to compare the file with after the form is closed.
+                DataTable table;
+                using (GridForm form = new GridForm(30))
+                {
+                    table = form.Table;
                     WithDialogs(file, () => new ClassDCEXCEL().DCEXCEL(form.Table, form.Grid, form));
+                }
 
                 using (FileStream stream = File.OpenRead(file))
                 {
                     ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                     Assert.Equal(new string[] { "发票号码", "金额", "开票日期" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                    // Row 0 holds the headers, so sheet row 3 is table row 2. LastRowNum 3 means
-                    // the header plus three rows, counted from zero.
+                    // Row 0 holds the headers, so sheet row i + 1 is table row i, and LastRowNum,
+                    // counted from zero, equals the number of table rows.
+                    Assert.Equal(table.Rows.Count, sheet.LastRowNum);
+                    for (int i = 0; i < table.Rows.Count; i++)
+                    {
+                        DataRow expected = table.Rows[i];
+                        IRow actual = sheet.GetRow(i + 1);
+                        Assert.Equal(3, actual.Cells.Count);
+                        Assert.Equal((string)expected["FPHM"], actual.GetCell(0).StringCellValue);
+                        Assert.Equal((double)(decimal)expected["JE"], actual.GetCell(1).NumericCellValue);
+                        Assert.Equal((DateTime)expected["KPRQ"], actual.GetCell(2).DateCellValue);
+                    }
+                    // Table row 2 again, by values that do not come from the table.
                     IRow row = sheet.GetRow(3);
                     // Text stays text (leading zeros kept), the amount is a number, the date a date.
                     Assert.Equal("00000002", row.GetCell(0).StringCellValue);
                     Assert.Equal(102.5, row.GetCell(1).NumericCellValue);
                     Assert.Equal(new DateTime(2026, 4, 3), row.GetCell(2).DateCellValue);
-                    Assert.Equal(3, sheet.LastRowNum);
                 }
             }
             finally
